When the crank-rod component is wired up wrongly or handed bad values, it fails in ways that are hard to trace. A missing Crank, Rod, data panel component or angle dial shows up as a bare null reference. An impossible geometry makes the rod angle quietly become NaN, which then ends up in the rod's rotation. A NaN length is stored and drawn. I want each of these cases to stop with an error that names the object, the missing piece or the bad value. Then a broken scene or an out-of-range input can be found straight away.

Every path into this component that can go wrong today goes wrong silently or opaquely. `init` calls `Crank.SetMaterial` and `Rod.SetMaterial` directly, so an unassigned part gives a NullReferenceException from Awake with nothing to say which field is empty. `interfaceUpdate` chains `DataInterface.GetComponent<Line>().Draw()` and `DataInterface.GetComponent<SpreadSheet>().DisplayData()`. A panel missing either component, or no panel at all, fails the same way. Its own comment already states that both components are required. In the manual modes of `animate`, `InputCrankAngle.GetValue()` and `InputRodAngle.GetValue()` are called every fixed step, so an unassigned dial floods the console with identical null references.

The numeric side is worse, because it does not fail at all. `CalculateRodAngle` feeds `CrankLength * sin(theta) / RodLength` straight into `Mathf.Acos`, and the comment there admits that a ratio past plus or minus 1 gives NaN. Take CrankLength 0.3, RodLength 0.21 and theta 90. The ratio is about 1.4286, acos returns NaN, and the method returns 180 - (0 + NaN) = NaN. `constrainRodAngle` then turns that into 360 - NaN. The wrap in `updateAngles` compares NaN, so every comparison is false and NaN passes through untouched into `Quaternion.AngleAxis`. The result is an invalid rotation with no clue as to which lengths caused it. `animate` runs `checkLength` first, so the normal loop keeps the rod longer than the crank. But `CalculateRodAngle` is public, and the program's equations probably work from the same lengths and angles. A NaN theta has the same effect as a bad ratio.

The length setters have a similar hole. `SetRodLength` clamps with `value <= CrankLength + 0.02f`. That comparison is false for NaN, so `SetRodLength(float.NaN)` stores NaN as the rod length and calls `Draw` with it. `SetCrankLength` has no check at all: zero, negative or NaN lengths go straight into `Crank.Length`. A zero slider value is already mapped to the 0.09 default in `checkLength`. That suggests zero was never meant to be a real crank length.

I make every one of these cases throw, with a message that starts with `CrankRod on` and the component's GameObject `name`, and then names the field or the value. I throw rather than log and carry on because each case leaves the mechanism in a state that cannot be drawn correctly. Carrying on would only move the failure further from its cause. The exceptions are fully qualified `System.InvalidOperationException` and `System.ArgumentOutOfRangeException`. A `using System;` would make `Random` and `Object` ambiguous next to `UnityEngine`, so I avoid it. Setters that get a bad argument use the argument exception with `"value"` as the parameter name and the offending value attached. Missing wiring and impossible geometry use `InvalidOperationException`, because the caller did nothing wrong in that call; the component's state is the problem.

In `init`, Crank and Rod are checked before anything touches them, so both Awake and the fallback call from `Draw` report the missing part by field name. I keep `isInit` unset on failure, which is what happens today when the null reference escapes.

In `interfaceUpdate` I fetch `Line` and `SpreadSheet` into locals, check `DataInterface`, then each component, and call `Draw` and `DisplayData` only once all three are present. One small difference comes from this: a panel with a `Line` but no `SpreadSheet` no longer draws the line before failing. I prefer that, because the refresh should not half-happen. All checks use Unity's `== null`, so a destroyed component counts as missing too.

For `CalculateRodAngle` I keep the existing substitution of 360 for a zero rod length exactly as it is. I store the ratio in a local and test it with `!(ratio >= -1f && ratio <= 1f)`, which rejects NaN as well as out-of-range values. The exception names the crank angle, both lengths and the ratio. The CrankLength 0.3, RodLength 0.21, theta 90 case now reports a ratio of about 1.4286 instead of returning NaN. The worked example in the comment still holds: R 0.09, L 0.21, theta 90 gives a ratio of about 0.4286 and a result of 115.4, because nothing changes on that path. I rewrite the last sentence of that comment, since the method no longer returns NaN past plus or minus 1. Clamping the ratio would be the other option the code hints at. I reject it because it would invent a rod angle for a mechanism that cannot be assembled, and the result would look plausible and be wrong.

`SetCrankLength` now rejects NaN, infinities and anything at or below zero. `SetRodLength` rejects only non-finite values. Small or negative finite values are already handled by the existing clamp to `CrankLength + 0.02f`, and I leave that behaviour alone. Both checks run before the field is written, so a rejected value leaves the previous length and pose in place. Through `checkLength`, a zero or negative `CrankLength` typed into the inspector, with no `InputCrankLength` slider assigned, now fails with a message on the next fixed step, instead of producing a degenerate crank. The error repeats every step until the field is corrected. That seems right for a configuration error.

For the dials I add one small private helper in this class. It returns the dial or throws with the field name and the reason it is needed: `IsRotationAutomatic` is false. Both manual branches read through it, so the constrained manual mode asks only for `InputCrankAngle`, and the free mode asks for both dials. The automatic modes never touch the dials, so they keep working without them, as they do today.

Callers that pass sensible values see no change. The scene setup assigns both dials and a data panel, the mode switch only flips the two booleans, and the fields read by the equations and fill-amount code keep their types and meanings. Only inputs that used to produce NaN, a null reference or a nonsensical crank now produce a descriptive exception.

Tests should pin down each message path. `CalculateRodAngle` with CrankLength 0.3 and RodLength 0.21 at 90 degrees must throw, while 0.09 and 0.21 at 90 must still return about 115.4. `SetRodLength(float.NaN)` and `SetCrankLength(0)` must throw `ArgumentOutOfRangeException` and leave the stored lengths unchanged. A component without a Rod must throw from `Draw` with "Rod" in the message. A data panel lacking `SpreadSheet` must throw naming that component. Manual mode without `InputRodAngle` must name that field.

@@ -145,6 +145,13 @@
         //***********************************************************************
         public void SetCrankLength(float value)
         {
+            // A crank needs a real, positive length; anything else cannot be drawn or solved.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "CrankRod on '" + name + "': the crank length must be a finite number of meters greater than zero.");
+            }
+
             CrankLength = value;
             Draw();
             resetOldsAngles();
@@ -159,6 +166,13 @@
         //***********************************************************************
         public void SetRodLength(float value)
         {
+            // NaN would slip past the clamp below, so non-finite values are refused first.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "CrankRod on '" + name + "': the rod length must be a finite number of meters.");
+            }
+
             // As in checkLength, the rod stays at least 0.02 longer than the crank, whatever the
             // slider gives.
             RodLength = value <= CrankLength + 0.02f ? CrankLength + 0.02f : value;
@@ -204,11 +218,18 @@
             // A zero rod length is replaced by 360 so the Acos ratio never divides by zero.
             float longueurBielle = RodLength == 0 ? 360 : RodLength;
             // Result is 180 - (90 - theta + acos(R sin theta / L)). With R 0.09, L 0.21 and theta
-            // 90, acos(0.4286) is about 64.6, giving 115.4. Mathf.Acos returns NaN when the ratio
-            // goes past plus or minus 1.
+            // 90, acos(0.4286) is about 64.6, giving 115.4. A ratio past plus or minus 1, or a NaN
+            // ratio, has no rod angle and is reported instead of returning NaN.
             float expr1 = CrankLength * Mathf.Sin(theta * Mathf.Deg2Rad);
             float expr2 = 90 - theta;
-            float expr3 = Mathf.Acos(expr1 / longueurBielle) * Mathf.Rad2Deg;
+            float ratio = expr1 / longueurBielle;
+            if (!(ratio >= -1f && ratio <= 1f))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "CrankRod on '{0}': no rod angle exists for a crank angle of {1} degrees with CrankLength {2} m and RodLength {3} m (R sin(theta) / L = {4}).",
+                    name, theta, CrankLength, RodLength, ratio));
+            }
+            float expr3 = Mathf.Acos(ratio) * Mathf.Rad2Deg;
             return 180 - (expr2 + expr3); 
         }
 
@@ -398,15 +419,29 @@
 
                 // Manual modes read the dial after applying the angles, so a dial change shows on
                 // the next step.
-                CrankAngle = InputCrankAngle.GetValue();
+                CrankAngle = requireDial(InputCrankAngle, "InputCrankAngle").GetValue();
             }
             else                                    // void changer the angles
             {
                 updateAngles();
-                CrankAngle = InputCrankAngle.GetValue();
-                RodAngle = InputRodAngle.GetValue();
-
-            }
+                CrankAngle = requireDial(InputCrankAngle, "InputCrankAngle").GetValue();
+                RodAngle = requireDial(InputRodAngle, "InputRodAngle").GetValue();
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the dial, or reports which dial the manual mode is missing.
+        /// </summary>
+        //***********************************************************************
+        private Curseur_circulaire requireDial(Curseur_circulaire dial, string fieldName)
+        {
+            if (dial == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CrankRod on '" + name + "': " + fieldName + " must be assigned when IsRotationAutomatic is false.");
+            }
+            return dial;
         }
 
 
@@ -416,6 +451,16 @@
         //***********************************************************************
         private void init()
         {
+            // Both parts are required; report the empty field rather than a bare null reference.
+            if (Crank == null)
+            {
+                throw new System.InvalidOperationException("CrankRod on '" + name + "': the Crank part is not assigned.");
+            }
+            if (Rod == null)
+            {
+                throw new System.InvalidOperationException("CrankRod on '" + name + "': the Rod part is not assigned.");
+            }
+
             Crank.SetMaterial(Mat_ManivelleMilieu);
             Rod.SetMaterial(Mat_BielleMilieu);
 
@@ -431,9 +476,30 @@
         //***********************************************************************
         private void interfaceUpdate()
         {
-            // DataInterface must carry both a Line and a SpreadSheet component.
-            DataInterface.GetComponent<Line>().Draw();
-            DataInterface.GetComponent<SpreadSheet>().DisplayData();
+            // DataInterface must carry both a Line and a SpreadSheet component. Each missing piece
+            // is reported by name, and nothing is refreshed until all of them are present.
+            if (DataInterface == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CrankRod on '" + name + "': DataInterface is not assigned, so the graph and table cannot be refreshed.");
+            }
+
+            Line line = DataInterface.GetComponent<Line>();
+            if (line == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CrankRod on '" + name + "': DataInterface '" + DataInterface.name + "' has no Line component.");
+            }
+
+            SpreadSheet spreadSheet = DataInterface.GetComponent<SpreadSheet>();
+            if (spreadSheet == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CrankRod on '" + name + "': DataInterface '" + DataInterface.name + "' has no SpreadSheet component.");
+            }
+
+            line.Draw();
+            spreadSheet.DisplayData();
         }
 
 
